Building the list of output columns for a history CSV does avoidable work for every item in the item name list, and the CSV writer asks for that list more than once. The list is regrown repeatedly although its upper size is known, culture settings are looked up again for each id, and the link info item, which never becomes a column, goes through all the lot signal checks before being dropped. Please make this pass leaner. The columns, their order, names and data types, and the handling of missing lot signals must stay exactly as they are.

The loop over `id3Items` turns each item id into a `DataUseEnum`, works out a data type if the item is one of the two lot columns, and then appends an `EntryDefine` unless the item is `TalsaroLinkDataInfo`. The batch CSV writer requests this list in more than one place, so the loop runs repeatedly for the same group. No single step in it is dramatic, but several are paid per item when they belong to the pass as a whole, or are done for items that do not need them.

The first cost is the result list. `outputEntries` receives at most one entry per id, and the ids are already in hand as a `List<string>` before the loop starts, yet nothing passes that count on. The list therefore grows by doubling. With 40 ids, one of them the link info item, 39 entries are added: the backing array goes through 4, 8, 16, 32 and 64 slots, copying 60 references on the way and ending with 25 slots unused. Setting the capacity to `id3Items.Count` beforehand gives one array of 40 slots and no copying, with a single slot left over.

The second cost is in the parsing. `ushort.Parse(itemId)` without a provider fetches the current culture's number format on every call. That format does not change between one id and the next, so I can take `NumberFormatInfo.CurrentInfo` once ahead of the loop and hand it to each parse. I deliberately stay with the current format instead of moving to the invariant one. For plain digits the two agree, but switching would be a change of parsing rules that nobody asks for, and the saving comes from fetching the format once, whichever format it is.

The third is the order of the decisions. Today a link info id gets default values for `magnetDataType` and `systemDataType`, two flags, and a comparison against both lot uses, and only then does the last condition throw it away. Testing for it straight after parsing lets the loop move on at once. The two lot conditions are also independent `if` statements, so a lot number item is tested against `TalsaroTrendLotType` even though it cannot be both. Making them one chain removes that test as well.

The defaults themselves are wasted for an ordinary trend column. `UWORD` and `Ushort` are assigned for every item, but `newEntry.DataType` is only written when `isUsedSignalConfig` is true, and in that case both values have already been overwritten. So the `Ushort` default never reaches an entry. It is also misleading, because it reads as though ordinary columns were typed as `Ushort`, when in fact their data type is left untouched. I want to keep that behaviour and have the code say so plainly, with each branch creating its own entry and only the lot branches setting a type.

Once the flags are gone, the two lot branches need the same conversion: ask `StdDataConverter.GetStdDatatype` for the type and fall back to `SystemDataTypeEnum.Binary` when the type is not a standard one. I put that in a small private static method taking the `Define.DATA_TYPE` of the signal. It starts from a fresh `isStdDataType` of false on each call, just as each pass of the loop does now, and it runs only for lot items. Take a lot number signal whose type the converter does not mark as standard: the present lines set `systemDataType` to `Binary`, raise the flag and copy the value into the entry later, while the new lines store `Binary` in the entry directly.

The obvious alternative is to keep the finished list and return it again on the next request. I do not want that here. `EntryDefine` has settable properties and the list is an ordinary mutable one, so one user's modification would leak into the next request. The lot types also come from `originalGc` at the time of the call, and I would have to check whether that configuration can change in between. Making the pass cheaper carries neither risk.

The edge cases hold up. An empty id list sets the capacity to 0, which is valid on an empty list, and the loop does not run. When `itemNames` is null, none of this is reached and the empty list is returned. An id such as 70000 still raises an `OverflowException`, and a non-numeric one a `FormatException`, at the same item as before. A missing lot signal configuration still hits the assertion in a debug build and otherwise skips the column, because both checks stay ahead of the creation of the entry.

A test should pin down the result, not the speed: an id list with ordinary items, both lot items and the link info item should give one entry per id except the link one, in id order, with the expected `DataUse` and `ColName`. It should cover a standard and a non-standard lot type, check that an ordinary column keeps the unset data type, and, in a build without assertions, that a missing lot signal drops only its own column.

The gain is modest per call, and I would not claim more without measuring it. It grows with the number of items and with how often the writer asks, and it costs no extra state. Signatures stay as they are, so callers have nothing to adapt.

@@ -82,52 +82,63 @@
                 // get List of the Item names saved into the Talsaro file.
                 List<string> id3Items = itemNames.GetIdList("history");
 
+                // Each item makes one entry at most, so the list does not have to grow in the loop.
+                outputEntries.Capacity = id3Items.Count;
+
+                // The number format is common to all the items.
+                NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+
                 foreach (string itemId in id3Items)
                 {
                     // ItemId(DataUseEnum)
-                    DataUseEnum dataUse = (DataUseEnum)ushort.Parse(itemId);
+                    DataUseEnum dataUse = (DataUseEnum)ushort.Parse(itemId, numberFormat);
+
+                    // The link information is never output as a column.
+                    if (dataUse == DataUseEnum.TalsaroLinkDataInfo) continue;
 
                     // we need to use the definition of Group.ini. after 
-                    Define.DATA_TYPE magnetDataType = Define.DATA_TYPE.UWORD;
-                    SystemDataTypeEnum systemDataType = SystemDataTypeEnum.Ushort;
-
                     // GetLotNumberSignal, LotTypeSignal
-                    bool isUsedSignalConfig = false;
-                    bool isStdDataType = false;
+                    EntryDefine newEntry;
                     if (dataUse == DataUseEnum.TalsaroTrendLotNo)
                     {
                         Debug.Assert(originalGc.LotNumberSignalConfig != null);
                         if (originalGc.LotNumberSignalConfig == null) continue;
-                        magnetDataType = originalGc.LotNumberSignalConfig.DataType;
-                        systemDataType = StdDataConverter.GetStdDatatype(magnetDataType, ref isStdDataType);
-                        systemDataType = (isStdDataType == true) ? systemDataType : SystemDataTypeEnum.Binary;
-                        isUsedSignalConfig = true;
+                        newEntry = new EntryDefine();
+                        newEntry.DataType = GetSignalDataType(originalGc.LotNumberSignalConfig.DataType);
                     }
-                    if (dataUse == DataUseEnum.TalsaroTrendLotType)
+                    else if (dataUse == DataUseEnum.TalsaroTrendLotType)
                     {
                         Debug.Assert(originalGc.LotTypeSignalConfig != null);
                         if (originalGc.LotTypeSignalConfig == null) continue;
-                        magnetDataType = originalGc.LotTypeSignalConfig.DataType;
-                        systemDataType = StdDataConverter.GetStdDatatype(magnetDataType, ref isStdDataType);
-                        systemDataType = (isStdDataType == true) ? systemDataType : SystemDataTypeEnum.Binary;
-                        isUsedSignalConfig = true;
+                        newEntry = new EntryDefine();
+                        newEntry.DataType = GetSignalDataType(originalGc.LotTypeSignalConfig.DataType);
+                    }
+                    else
+                    {
+                        // *** The DataType is not set for the usual Trend data.
+                        newEntry = new EntryDefine();
                     }
 
-                    // Declaring an instance of the output destination text.
-                    if (dataUse != DataUseEnum.TalsaroLinkDataInfo)
-                    {
-                        EntryDefine newEntry = new EntryDefine();
-                        if (isUsedSignalConfig == true) { newEntry.DataType = systemDataType; } // *** It does not usually appear if the Trend data.
-                        newEntry.DataUse = dataUse;
-                        newEntry.ColName = itemNames.GetItemName(itemId);       // Description of the output destination (title line)
+                    // Fill in the output destination text.
+                    newEntry.DataUse = dataUse;
+                    newEntry.ColName = itemNames.GetItemName(itemId);       // Description of the output destination (title line)
 
-                        outputEntries.Add(newEntry);
-                    }
+                    outputEntries.Add(newEntry);
                 }
             }
 
             // it is returned in the array of sources of the output
             return outputEntries;
+        }
+
+        /// <summary>
+        /// Get the output data type of a lot signal. It is Binary if the signal is not of a standard type.
+        /// </summary>
+        private static SystemDataTypeEnum GetSignalDataType(Define.DATA_TYPE magnetDataType)
+        {
+            bool isStdDataType = false;
+            SystemDataTypeEnum systemDataType = StdDataConverter.GetStdDatatype(magnetDataType, ref isStdDataType);
+            return (isStdDataType == true) ? systemDataType : SystemDataTypeEnum.Binary;
         }
 
         /// <summary>
